In the friend invite popup, the code that fills a row's pet and player icons tests each table record for null twice: once to log an error, and again further down to set the icon. The statement that destroys a row and tidies the grid is also written out in full in three handlers. This makes the row-building loop hard to read, and a change to either rule has to be repeated in several places. Each rule should exist once, with the popup's rows, log messages, server requests and public members behaving exactly as they do today.

The loop that builds the rows mixes two levels of work. It sets a row's profile text and finally hands the row to AddItem, but between those steps it looks up a pet record and a class record, and that part is longer than it needs to be. Both lookups come first, each followed by a null check that logs an error. Further down, the same two variables are tested again with the opposite condition, this time to set petIcon and playerIcon.

The problem is that each decision is split in half. To learn what happens when a pet record is missing, I have to read the first check, skip over the class lookup, and then find the second check that leaves petIcon alone. The comment about a missing record being logged sits above the second pair of checks, away from the logging it describes. Nothing is wrong at run time, but someone changing one half could easily overlook the other.

The second repetition is the removal of a row. OnRequestCancel, OnResponseReject and RemoveItem each start the DoDestroyItem coroutine and each look up the UIGrid with GetComponentInChildren to pass as its second argument. The three statements differ only in which item they pass. If the way a row leaves the grid ever changes, all three have to change together.

For the icons, I will move both lookups into a private method, SetRowIcons, which takes the row and its Shared.FriendData. Inside it, each record gets one if/else: a null record logs the existing message, and otherwise the icon is assigned. The loop then reads as setting the profile, setting the icons and adding the row. The comment about missing records becomes the method's summary, right next to the code it explains.

I considered one generic helper that takes a table lookup, an error text and a setter, because the pet and class branches look alike. I decided against it. The two record types differ, the pet icon goes through string.Format with a "_default" suffix while the class icon is FaceIcon used directly, and the messages are different. Passing all of that as parameters would be harder to read than two short branches. Moving the whole row construction out of the loop is also possible, but the assignments before the icons are simple and do not repeat anything, so moving them would gain little.

For removal, I will add a private DestroyRow method that takes the item and contains the single StartCoroutine call with its grid lookup. The grid is still looked up at the moment of removal, as it is now, so I do not need a cached field that would have to be kept in step with the popup's lifetime. OnResponseReject still starts the removal before it sends RejectRequestedFriendReq, so its comment about the row going away before the server answers remains true.

Take a friend whose pet record has PetIcon "cat" and whose class record is missing. Under the present lines, the pet check passes silently, the class check logs "Class가 잘못되었다.", petIcon then becomes "cat_default", and playerIcon is not assigned. Under the new lines, petIcon becomes "cat_default" first, then the same class message is logged and playerIcon is again not assigned. The row still reaches AddItem in both cases. If both records are missing, both versions log the pet message and then the class message, and neither icon is set.

That example also shows the one ordering difference: petIcon is now assigned before the class record is looked up instead of after it. This would matter only if the lookup or the logging depended on the row's icon. That is very unlikely, since the lookup receives nothing but JobClass. The order of the two log messages relative to each other does not change.

RemoveItem has to keep its public signature, because the server event handler calls it with an account UID whenever Ins is not null. For a row whose accountUID is 7, RemoveItem(7) now calls DestroyRow with that row, which starts the same coroutine with the same two arguments, and then breaks out of the loop as before. A UID that matches no row still starts nothing. Both new methods are private, so the popup offers other code nothing new.

A test should pin down the four combinations of present and missing pet and class records, checking the icons, the logged messages and that the row is added each time. It should also check that cancelling, rejecting and calling RemoveItem each take exactly one row out of the grid, and that rejecting still sends the request with that row's accountUID. These checks probably need a running scene, because the rows and the grid are Unity components, so opening the popup and trying each button by hand is a reasonable minimum.

@@ -59,33 +59,39 @@
 
 					item.profile = string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_Profile"), data.CharInfo.Level, data.CharInfo.Nickname);
 					
-					RecPetTable recPetTab = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(data.CharInfo.PetTID);
-					if(recPetTab == null)
-					{
-						Debug.LogError("PetTID가 잘못되었다.");
-					}
-
-					RecPcBaseTable recPcTab = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(data.CharInfo.JobClass);
-					if(recPcTab == null)
-					{
-						Debug.LogError("Class가 잘못되었다.");
-					}
-
-					// A missing pet or class record is logged and that icon is left unset; the row
-					// is still added.
-					if(recPetTab != null)
-					{
-						item.petIcon = string.Format("{0}_default", recPetTab.PetIcon);
-					}
-					if(recPcTab != null)
-					{
-						item.playerIcon = recPcTab.FaceIcon;
-					}
+					SetRowIcons(item, data);
 
 					AddItem("InviteFriendList", item);
 				}
 
 				StartCoroutine(DoGridReposition(grid));
+			}
+		}
+
+		/// <summary>
+		/// Sets the pet and player icons of a row. A missing pet or class record is logged and
+		/// that icon is left unset; the caller still adds the row.
+		/// </summary>
+		private void SetRowIcons(UIFriendInviteListPopupItem item, Shared.FriendData data)
+		{
+			RecPetTable recPetTab = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(data.CharInfo.PetTID);
+			if(recPetTab == null)
+			{
+				Debug.LogError("PetTID가 잘못되었다.");
+			}
+			else
+			{
+				item.petIcon = string.Format("{0}_default", recPetTab.PetIcon);
+			}
+
+			RecPcBaseTable recPcTab = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(data.CharInfo.JobClass);
+			if(recPcTab == null)
+			{
+				Debug.LogError("Class가 잘못되었다.");
+			}
+			else
+			{
+				item.playerIcon = recPcTab.FaceIcon;
 			}
 		}
 
@@ -114,6 +120,14 @@
 		{
 			UIFriendInviteListPopupItem item = clickedObject.GetComponentInParent<UIFriendInviteListPopupItem>();
 
+			DestroyRow(item);
+		}
+
+		/// <summary>
+		/// Starts the coroutine that destroys a row, passing it the popup's current grid.
+		/// </summary>
+		private void DestroyRow(UIFriendInviteListPopupItem item)
+		{
 			StartCoroutine(DoDestroyItem(item, GetComponentInChildren<UIGrid>()));
 		}
 
@@ -135,7 +149,7 @@
 		protected void OnResponseReject(GameObject clickedObject)
 		{
 			UIFriendInviteListPopupItem item = clickedObject.GetComponentInParent<UIFriendInviteListPopupItem>();
-			StartCoroutine(DoDestroyItem(item, GetComponentInChildren<UIGrid>()));
+			DestroyRow(item);
 
 			// The row is removed on the client right away, before the server answers the reject.
 			Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.RejectRequestedFriendReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, (int)item.accountUID);
@@ -158,7 +172,7 @@
 			{
 				if (itemArray[i].accountUID == AccountUID)
 				{
-					StartCoroutine(DoDestroyItem(itemArray[i], GetComponentInChildren<UIGrid>()));
+					DestroyRow(itemArray[i]);
 					break;
 				}
 			}
